The race helper can only drive a race in two ways: never shifting, or shifting on the very frame the shift lamp lights. Nothing lets a test shift a chosen number of frames after the lamp, so late shifts, and whatever the game does with them, cannot be played. The helper also does not say how many shifts it actually made, so a test cannot tell a drive that shifted from one that never did. Driving should support a late shift delay and report the shifts made. Existing calls with true or false must behave exactly as now.

Today `Drive` takes the lines the host prints and a bool. It loops for at most 3000 iterations, stopping early once a line starting with "load additive racing_ed" appears. On each iteration, if `shift` is set and `cRaceData.IsShiftChange()` reports the lamp lit, it presses finger 1 on the `Shift` area, advances one frame and releases. Then it advances one more frame. At the end it releases the pedal finger. The shift tap therefore lands on the same iteration that first sees the lamp, with no other choice.

That timing covers a perfect shift and nothing else. A maintainer writing tests for shift timing wants to hit the lamp a few frames late and see how the race reacts. The only way to do that now is to copy the whole loop into the test. The method also returns nothing, so a test that expects gear changes cannot check that any happened. If the lamp never lit, the drive looks the same as one that shifted every gear.

My plan is to add a second `Drive` overload that takes an int delay in frames instead of the bool. A negative delay means never shift. The bool version becomes a thin wrapper that passes 0 for true and -1 for false, and both versions return the number of shifts made. I considered adding an optional int parameter to the bool signature. I rejected it because the call would then carry a bool and a delay that can contradict each other, such as false with 5. A single int says it all, and the bool stays for the tests that already use it.

Changing the return type from void to int is safe for existing calls. They use `Race.Drive( lines, true )` and `Race.Drive( lines, false )` as statements, so the value is simply dropped. Overload resolution also stays clean. A bool literal can only bind to the bool overload and an int literal only to the int one, so no current call changes meaning.

The timing state is a single counter, `lit`, which is -1 while idle. When the delay is non-negative, the counter is idle and the lamp is lit, it starts at 0. On that iteration and every one after it, it is compared with the delay and then incremented. When it equals the delay the shift is tapped, `shifts` goes up and the counter returns to -1. With a delay of 0 the counter is set to 0 and matches on the same iteration. So every iteration that sees the lamp lit taps the shift, just as the old `if( shift && cRaceData.IsShiftChange() )` did, and the true path is unchanged frame for frame. With false the delay is -1, the counter never starts and nothing is tapped, which is again identical to today.

Here are two worked cases. Suppose the lamp first reads lit on iteration 40. Under the present code with true, the tap happens on iteration 40. Under the new code with a delay of 3, iteration 40 sets the counter to 0, and 0 does not equal 3, so it becomes 1. Iterations 41 and 42 take it to 2 and then 3. On iteration 43 it equals 3, so the tap happens there, three loop iterations after the lamp was seen. For a whole drive with true that sees the lamp lit on, say, four separate iterations, the old code taps four times and returns nothing. The new code taps the same four times and returns 4.

Once counting starts it ignores the lamp. If the lamp goes out before the delay runs out, the tap still happens, because a shift after the lamp is exactly what a late-shift test asks for. If the delay outlasts the race, the loop stops on the end-scene line or the 3000-iteration cap without tapping, and the count shows that. After a tap the counter is idle again, so a lamp that is still lit starts a fresh count on the next iteration. With a delay of 0 that matches the old repeated tapping while the lamp stays on. The tap costs an extra frame before the loop's own frame, as it does now, but no tap falls between the lamp and a late tap, so "frames after the lamp" means loop iterations. That is close enough for tests that compare on-time against clearly late shifts.

The three-line shift tap becomes a small public `TapShift` helper next to `Press`. The loop uses it, and tests that shift by hand can use it as well, since some of them already press areas with finger 1 directly. It presses finger 1 on `Shift`, advances one frame and releases, exactly as the inline code did.

The comment above `Drive` has to mention the returned count. The new overload gets its own comment stating that the delay is in frames after the lamp and that a negative value means never. Nothing else in the file changes: `Start`, `ToLights` and the touch areas all stay as they are.

A test should pin down three things. First, a drive with true returns a positive count and still reaches the end scene. Second, a drive with false returns 0. Third, a drive with a positive delay reaches the end scene and still shifts, which is the case that shows the late path actually presses the area rather than silently skipping it.

@@ -43,6 +43,14 @@
 		UnityPlayer.Press( finger, at.x, Screen.height - at.y );
 	}
 
+	// Taps the shift area with the second finger for one frame.
+	public static void TapShift()
+	{
+		Press( 1, Shift );
+		UnityPlayer.Frame();
+		UnityPlayer.Release( 1 );
+	}
+
 	// From a saved game with these prefs ("KEY=value") to the start lights of a race.
 	public static List<string> ToLights( params string[] prefs )
 	{
@@ -73,19 +81,29 @@
 	}
 
 	// Holds the pedal to the goal, shifting when the shift lamp lights if asked, until the race's
-	// end scene loads.
-	public static void Drive( List<string> lines, bool shift )
+	// end scene loads; gives the number of shifts made.
+	public static int Drive( List<string> lines, bool shift )
 	{
+		return Drive( lines, shift ? 0 : -1 );
+	}
+
+	// The same, shifting this many frames after the shift lamp lights (never if negative), to
+	// play late shifts; gives the number of shifts made.
+	public static int Drive( List<string> lines, int late )
+	{
+		int shifts = 0, lit = -1;
 		for( int i = 0; i < 3000 && !lines.Exists( l => l.StartsWith( "load additive racing_ed" ) ); i++ )
 		{
-			if( shift && cRaceData.IsShiftChange() )
+			if( late >= 0 && lit < 0 && cRaceData.IsShiftChange() ) lit = 0;
+			if( lit >= 0 && lit++ == late )
 			{
-				Press( 1, Shift );
-				UnityPlayer.Frame();
-				UnityPlayer.Release( 1 );
+				TapShift();
+				shifts++;
+				lit = -1;
 			}
 			UnityPlayer.Frame();
 		}
 		UnityPlayer.Release( 0 );
+		return shifts;
 	}
 }
